When the BCA token comes back valid, the follow-up read of the cached device ID is only a safety cache restore. Today any exception in that read makes the whole command fail and report a token error. A valid token should still count as success.

Execute fetches provisioning results from McBioBCAService and, if McBioDeviceIDHelpers.isValidProvisioningResults accepts them, reads CSPDeviceIDCachedManager.Instance.GetCachedTKDeviceID(). Only after that does it set tokenRetrieved to true. The inline comment says this read "isn't really needed for anything", and the variable name says its result is ignored. Yet it sits inside the same try block as the token fetch. If the cache manager throws, control jumps to the outer catch. That catch logs "GetBCATokenCommand::Execute ERROR: ..." locally and remotely with the stack trace, and the method returns false. A token that was just validated is then reported as a failed retrieval, and the caller probably retries or treats the device as unprovisioned for no reason.

The cause is ordering plus shared exception handling. I could just move tokenRetrieved = true above the cache read. The outer catch would then return true, but it would still file a remote error claiming the BCA token command failed, which is misleading. Instead I set tokenRetrieved first and wrap only the cache restore in its own try/catch. A failure there goes to the service logger with a message that names the device ID cache restore. The outer catch then covers only the token fetch and validation, so its comment about callers seeing only the false return stays accurate. The file header says the method reads the device ID "before returning true", so I adjust it to say a failure there does not change the result.

The invalid-result branch is unchanged: tokenRetrieved stays false and the same error is logged locally and remotely. If GetBCAToken itself throws, the outer catch behaves exactly as before. The success Info message is still written after the cache step in both outcomes of that step.

Take valid provisioning results with GetCachedTKDeviceID throwing. Today Execute returns false and files a remote error. With the inner catch it returns true and logs the restore failure locally. With invalid results it returns false in both versions. A test should stub a throwing cache manager with valid results and assert true, and stub a throwing GetBCAToken and assert false.

@@ -1,8 +1,9 @@
 /*
  * Fetches the BCA token through the McBioBCAService singleton and reports whether the provisioning
  * results it returned pass McBioDeviceIDHelpers validation. On success it also reads the cached
- * device ID from CSPDeviceIDCachedManager before returning true. An invalid result or any
- * exception is written both to the service logger and, through ReportLogHelper, to local and
+ * device ID from CSPDeviceIDCachedManager as a cache restore; a failure in that read is only
+ * written to the service logger and does not change the true result. An invalid result or any
+ * other exception is written both to the service logger and, through ReportLogHelper, to local and
  * remote error logs, and Execute then returns false instead of throwing.
  */
 using System;
@@ -87,13 +88,23 @@
 
                 if (McBioDeviceIDHelpers.isValidProvisioningResults(provisioningResults))
                 {
-                    // This isn't really needed for anything, but if the ID device hasn't been saved together with the BCA token,
-                    // then it needs to be saved at this point. Essentially this is a safety cache restore
-                    CSPDeviceIDCachedManager deviceIDFetchThisResultIsIgnored = CSPDeviceIDCachedManager.Instance;
+                    // The token itself is valid, so the command succeeds regardless of the cache restore below.
+                    tokenRetrieved = true;
 
-                    string deviceId = deviceIDFetchThisResultIsIgnored.GetCachedTKDeviceID();
+                    try
+                    {
+                        // This isn't really needed for anything, but if the ID device hasn't been saved together with the BCA token,
+                        // then it needs to be saved at this point. Essentially this is a safety cache restore
+                        CSPDeviceIDCachedManager deviceIDFetchThisResultIsIgnored = CSPDeviceIDCachedManager.Instance;
 
-                    tokenRetrieved = true;
+                        string deviceId = deviceIDFetchThisResultIsIgnored.GetCachedTKDeviceID();
+                    }
+                    catch (Exception cacheEx)
+                    {
+                        // A failed cache restore must not turn a valid token into a failed command.
+                        logger.Error("GetBCATokenCommand::Execute. Device ID cache restore failed: " + ErrorHelper.GetMessageByException(cacheEx));
+                    }
+
                     logger.Info("GetBCATokenCommand::Execute. GetBCATokenCommand executed successfully");
 
                 }
